The wolf boss's jump gives the player no warning. The landing spot is fixed the moment the JumpStart trigger fires and aimed at the player, so the attack can only be dodged by reflex. The boss already has a warning prefab slot, but nothing ever shows it. During the wind-up, a marker should follow the player. When the wolf launches, the marker should lock onto the exact landing point and blink while the wolf is in the air. It should disappear on landing, on knockback, or when the boss respawns. A boss with no warning prefab assigned must keep working.

Today a jump runs in three stages. PatternProcess starts the JumpStart animation and clears bJumpMove. While pattern is JUMP and bJumpMove is false, OnUpdateEnd lands in an empty branch and the boss holds still. When the JumpStart user trigger fires, MonsterTriggerEvent doubles the move speed, cross-fades to JumpIng and plays the jump sound. It reads the player position, lifts it by the scroll expected during the flight, and sets bJumpMove. From then on OnUpdateEnd moves the boss until the 30 degree arrival test snaps it onto targetPosition and plays JumpEnd. At no stage does the player get any sign of where the wolf will come down. The public warringPerfabs field and the private warning field are declared but never used.

The fix is a landing marker that lives only for the length of one jump. During the wind-up it tracks the player, since the trigger will aim at wherever the player stands when it fires. At the trigger it moves to the real landing point and stops following. In flight it blinks so that it reads as "about to be hit". It goes away the moment the jump is over, however the jump ends.

The marker has to sit in world space, not under the boss transform. The boss moves during the flight while the landing point stays put. targetPosition is already a world point with z set to 0, and the arrival branch writes it straight into myTransform.position. A marker placed at that same world point is exactly where the wolf lands, whatever the camera does in between. Parenting it to the boss would drag it along the flight path, which is wrong.

I create the marker with Instantiate from warringPerfabs and remove it with Destroy. I do not keep one object around and toggle it. A jump happens at most once per pattern cycle with an idle pause in between, so the allocation does not matter. Creating a fresh object each time means no state leaks from one jump to the next: no renderer left disabled by a blink, and no stale position. I keep the prefab's own rotation instead of Quaternion.identity, because sprite prefabs are often authored rotated. The missile pool in MissileManager is not an option. Its PickupEnemyMissile takes an enemy missile type, and a marker is not a missile. shootPerfabs is likewise unrelated, since the missile already comes from the pool.

The work is split into small private helpers in their own region. ShowWarning creates the marker at a point, first clearing any old one. MoveWarning repositions it only while it is not locked. LockWarning fixes it at the landing point. UpdateWarningBlink toggles the marker's renderers every WARNING_BLINK_INTERVAL seconds once it is locked. HideWarning destroys it and clears the lock and blink timer. A small helper returns the player position with z set to 0, because both the wind-up placement and the per-frame follow need that point. This mirrors what the JumpStart trigger already does with targetPosition.

The hooks go in several places. PatternProcess's JUMP case shows the marker under the player right after JumpStart is played. The previously empty wait branch in OnUpdateEnd moves the marker to the player every frame. The JumpStart trigger locks it at the lifted targetPosition just before bJumpMove is set. The moving branch calls UpdateWarningBlink at the start of each step. The landing branch, where bJumpMove was true, hides the marker right after bJumpMove is cleared. KnockBackStart hides it unconditionally, and VirtualCreate hides it as well.

Knockback needs care. KnockBackStart sets pattern to PATTERN_COUNT, and OnUpdateEnd returns early while bKnockback is set, so none of the per-frame marker code runs during knockback. If the marker survived, it would freeze in place for the whole knockback and the idle pause after it. Knockback can hit during the wind-up, when bJumpMove is still false and the existing if block does nothing, as well as mid-flight. So the hide call cannot live inside that if block. It goes just before bIdle is set, where both cases pass.

A subtle case comes right after landing. Pattern is still JUMP and bJumpMove is false again until the JumpEnd head trigger sets bIdle and the idle pause runs out. In that window OnUpdateEnd goes back into the wait branch every frame and asks the marker to follow the player. MoveWarning must not create a marker when none exists, or a marker would pop up under the player after every landing. It only moves an existing, unlocked one. Because the landing has already destroyed the marker, those calls do nothing.

LockWarning is the only place other than ShowWarning allowed to create a marker. The reason is a jump whose wind-up was interrupted by knockback but whose JumpStart trigger still fires afterwards. That probably depends on how the base class handles animations during knockback, which still has to be checked. If it happens, the flight would otherwise have no marker at all. Locking creates one at the landing point in that case, then clears it on landing as usual.

If warringPerfabs is not assigned, ShowWarning returns without creating anything and every other helper sees a null marker and does nothing. This matters because the scene setup builds the boss through a generic Monster<WolfBoss> factory with numeric stats and animation names. Nothing suggests it fills in the prefab slot, so the boss has to behave exactly as it does today when the slot is empty. Movement, the arrival test, the idle flow and the missile attack do not depend on the marker in any way.

Here is an example with the numbers from the existing JumpStart comment. The boss is at (0, 300, 0) and the player at (0, 100, 0), so the distance is 200. Jump speed is 100, so the trip takes 2 s. With a scroll speed of 10, targetPosition becomes (0, 120, 0). Today nothing appears anywhere during the wind-up or the 2 s flight. With the marker, it sits at (0, 100, 0) under the player and follows them while JumpStart plays. At the trigger it jumps to (0, 120, 0), the point the boss will snap onto. It then toggles visibility every 0.1 s, about twenty times over the flight, and is destroyed on the arrival frame.

A second case is a MOVE pattern. It also runs through the moving branch and therefore through UpdateWarningBlink. No marker exists then, so the call returns at once and walking is unchanged. The same holds for ATTACK, which never touches the marker.

One gap remains. If the boss dies mid-jump, the marker may linger until the next VirtualCreate clears it. How death deactivates or pools the boss lives in MonsterBase and still has to be checked. I deliberately do not define Unity's OnDisable or OnDestroy here, because the base class may already use them.

A test should pin down the marker lifecycle with a warning prefab assigned. A marker should exist after the JUMP pattern starts and stay there during the wind-up. It should sit at targetPosition after the JumpStart trigger. It should be gone after the arrival frame, after KnockBackStart at either stage of the jump, and after VirtualCreate. With no prefab assigned, a full jump should run without exceptions and land exactly where it does today.

@@ -36,9 +36,22 @@
     private Vector3 targetDirectionDelta;
 
     public GameObject shootPerfabs;
+    /// <summary>
+    /// Landing marker for the jump. Optional: with no prefab assigned, jumps run without a marker.
+    /// </summary>
     public GameObject warringPerfabs;
 
+    /// <summary>
+    /// Marker instance for the current jump; null when no jump is being telegraphed.
+    /// </summary>
     private GameObject warning;
+    /// <summary>
+    /// True once JumpStart has fixed the landing point; the marker then stops following the player
+    /// and blinks until the landing.
+    /// </summary>
+    private bool bWarningLocked;
+    private float warningBlinkTime;
+    private const float WARNING_BLINK_INTERVAL = 0.1f;
 
     private const float FPS_ATTACK = 15f;
     private const float FPS_JUMP = 15f;
@@ -84,6 +97,8 @@
             targetDirectionDelta = targetPosition - myTransform.position;
             targetDirectionDelta.Normalize();
             
+            // The marker stops following the player and marks the lifted landing point.
+            LockWarning(targetPosition);
             bJumpMove = true;
             monster.CrossFade("JumpIng");
             GameManager.Instance.GetSoundManager().audioSource.PlayOneShot(jump_attack);
@@ -133,13 +148,15 @@
                 break;
             case Pattern.JUMP:
             case Pattern.MOVE:
-                // A JUMP holds still until the JumpStart trigger sets bJumpMove.
+                // A JUMP holds still until the JumpStart trigger sets bJumpMove; meanwhile the
+                // landing marker, if any, follows the player.
                 if (pattern == Pattern.JUMP && bJumpMove == false)
                 {
-
+                    MoveWarning(GetPlayerPositionFlat());
                 }
                 else
                 {
+                    UpdateWarningBlink();
                     Vector3 newMyPos = myTransform.position + targetDirectionDelta * moveSpeed * Time.deltaTime;
                     Vector3 dir = targetPosition - newMyPos;
                     dir.Normalize();
@@ -156,6 +173,7 @@
                             // idle pause.
                             monster.Play("JumpEnd");
                             bJumpMove = false;
+                            HideWarning();
                         }
                         else
                         {
@@ -216,6 +234,8 @@
         targetDirectionDelta = Vector3.zero;
         idleCurTime = 0f;
         bIdle = true;
+        // A marker left over from a previous life of this boss is cleared.
+        HideWarning();
         monster["Attack"].fps = FPS_ATTACK;
         monster["JumpStart"].fps = FPS_JUMP;
         monster["Walk"].fps = FPS_WALK;
@@ -245,6 +265,8 @@
             bJumpMove = false;
             IdleTime = IdleTime * 2;
         }
+        // Knockback in the wind-up or in flight cancels the jump, so its marker goes too.
+        HideWarning();
         bIdle = true;
     }
     protected override void KnockBackEnd()
@@ -272,6 +294,8 @@
             case Pattern.JUMP:
                 monster.Play("JumpStart");
                 bJumpMove = false;
+                // The landing marker appears under the player and follows them until JumpStart.
+                ShowWarning(GetPlayerPositionFlat());
                 break;
             case Pattern.MOVE:
                 {
@@ -328,4 +352,74 @@
         PatternProcess();
     }
     #endregion
+    #region Jump_Warning
+    private Vector3 GetPlayerPositionFlat()
+    {
+        Vector3 pos = GameManager.Instance.GetPlayerPosition();
+        pos.z = 0;
+        return pos;
+    }
+    /// <summary>
+    /// Creates the landing marker at pos, unlocked, replacing any earlier one. Does nothing when
+    /// no warning prefab is assigned.
+    /// </summary>
+    private void ShowWarning(Vector3 pos)
+    {
+        HideWarning();
+        if (warringPerfabs == null)
+            return;
+        warning = (GameObject)Instantiate(warringPerfabs, pos, warringPerfabs.transform.rotation);
+        bWarningLocked = false;
+        warningBlinkTime = 0f;
+    }
+    /// <summary>
+    /// Moves an existing, unlocked marker. Never creates one, so the wait after a landing shows
+    /// nothing.
+    /// </summary>
+    private void MoveWarning(Vector3 pos)
+    {
+        if (warning == null || bWarningLocked == true)
+            return;
+        warning.transform.position = pos;
+    }
+    /// <summary>
+    /// Fixes the marker at the landing point, creating it if the wind-up lost it.
+    /// </summary>
+    private void LockWarning(Vector3 pos)
+    {
+        if (warning == null)
+            ShowWarning(pos);
+        if (warning == null)
+            return;
+        warning.transform.position = pos;
+        bWarningLocked = true;
+        warningBlinkTime = 0f;
+    }
+    /// <summary>
+    /// Toggles the locked marker's renderers every WARNING_BLINK_INTERVAL seconds.
+    /// </summary>
+    private void UpdateWarningBlink()
+    {
+        if (warning == null || bWarningLocked == false)
+            return;
+        warningBlinkTime += Time.deltaTime;
+        if (warningBlinkTime < WARNING_BLINK_INTERVAL)
+            return;
+        warningBlinkTime -= WARNING_BLINK_INTERVAL;
+        Renderer[] renderers = warning.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].enabled = !renderers[i].enabled;
+        }
+    }
+    private void HideWarning()
+    {
+        bWarningLocked = false;
+        warningBlinkTime = 0f;
+        if (warning == null)
+            return;
+        Destroy(warning);
+        warning = null;
+    }
+    #endregion
 }
